A ConfigQueue can hold only as many bytes as the size given when it is created, although that size is documented as an initial one. A message whose length depends on its contents therefore needs an exact byte count worked out beforehand, and one value too many ends in a NotSupportedException. Callers should be able to ask, when they create a queue, for one that takes more data than its initial size. Queues created the way they are today must keep their fixed capacity, their exception on overflow and the bytes they expose.

The limit comes from the constructor. It allocates `data` with `new byte[size]` and wraps that array in `new MemoryStream(data)`. A MemoryStream built over an existing array can never be resized, so the first write that does not fit throws NotSupportedException. The documentation suggests something else, because both the constructor and `UnregisterEditor` describe `size` as an initial size. Nothing in the constructor lets the array become larger later.

This matters for messages of variable length. One caller creates the queue for command 6800 with a size built from three array lengths multiplied by four, another array length and the fixed amounts 41 and 18. That sum has to match every value written afterwards. If someone adds a field to such a message and forgets to raise the constant, the code still compiles and fails only when the message is built. Passing a generous size avoids the exception, but it merely moves the guess elsewhere.

MemoryStream already has the behaviour I need. When it is created from a capacity instead of an array, it allocates a larger array on demand and copies the written bytes into it. I therefore do not want to write my own resize code around `data`. That would mean a capacity check before every kind of write and a second stream whenever the array is replaced. Letting the stream own the array keeps all the write methods as they are.

The consequence is that a separate `data` field can no longer be trusted. After the stream grows, a saved array reference would point to the old, shorter buffer. I replace the field with the MemoryStream itself, and `InsertPane` asks for the current array through `GetBuffer` each time it is read. I prefer this to `ToArray`, because `ToArray` copies on every access, and for the fixed queue it would also stop returning the same array object that callers get today.

`GetBuffer` has one trap. A stream created with `new MemoryStream(data)` refuses to hand out its buffer and throws UnauthorizedAccessException. The fixed branch therefore has to use the constructor with five arguments, passing index 0, count `size`, `true` for writable and `true` for a publicly visible buffer. The stream still covers the whole array, starts at position 0 and cannot expand, so the fixed queue behaves as it does now. The array is still allocated with `new byte[size]`, so an invalid size fails in the same expression as before.

I make growth something the caller asks for and do not switch it on everywhere. The exception on overflow is a useful check for a message whose layout has a known length, and some code probably relies on the array staying the same object. The choice goes into a second `UnregisterEditor` overload with three required parameters. The existing signature, including its default of 128, stays and forwards with `false`. Calls with one or two arguments still bind to it, and assemblies that are already compiled against it keep working, which adding an optional parameter to the same method would not guarantee.

Take a queue created with size 8 that receives three int values of four bytes each. Under the present constructor the first two fill the array, and the third throws NotSupportedException. Through the existing two-argument call that result stays the same. When growth is requested, the third int makes the stream allocate a larger array, all 12 bytes are kept in order, and `InsertPane` returns an array of at least 12 bytes. By contrast, a queue created with only a command number and given one int exposes a 128-byte array both before and after the change.

A growing queue brings one rule for readers. An array taken from `InsertPane` before a later write can be out of date, because that write may have replaced the buffer. The property comment has to say so and tell callers to read it after the last write. The known sending code passes `InsertPane` and `LoadControl` together when it writes the message to the network stream, which fits that rule. The unused tail is still part of the returned array, so stopping at `LoadControl` remains necessary, and after growth the tail can be longer than the caller would guess from `size`.

The documentation needs to separate the two cases as well. For the existing method, `size` is really the capacity, and only for the new overload is it an initial size. An initial size of 0 is acceptable when growth is on, since the first write then allocates the array. I set no upper limit on growth, because nothing here indicates what a sensible maximum for a message would be.

Tests should pin down both modes. A fixed queue of 8 bytes must still throw NotSupportedException on the third int, and its `InsertPane` must return the same array of length 8 on every read. A growing queue of 8 bytes must accept the third int, report 12 from `LoadControl` and hold the same first 12 bytes as a fixed queue of size 12. One more case should start a growing queue at 0, and another should check that the command number is set through both overloads.

@@ -19,9 +19,10 @@
         #region fields
         #region readonly
         /// <summary>
-        /// Internal storage for the command data.
-        /// </summary>
-        private readonly byte[] data;
+        /// Internal storage for the command data. The stream owns the data array, because a queue
+        /// that can grow replaces the array when it runs out of room.
+        /// </summary>
+        private readonly MemoryStream stream;
 
         /// <summary>
         /// The writer.
@@ -42,27 +43,56 @@
         /// Prevents a default instance of the ConfigQueue class from being created.
         /// </summary>
         /// <param name="size">Initial size of data array.</param>
-        private ConfigQueue(int size)
-        {
-            // The array has a fixed size, and the MemoryStream over it cannot grow. Writing past
-            // size throws NotSupportedException instead of resizing.
-            data = new byte[size];
-            writer = new BinaryWriter(new MemoryStream(data));
+        /// <param name="canGrow">True to let the data array grow, false to keep it at its initial size.</param>
+        private ConfigQueue(int size, bool canGrow)
+        {
+            if (canGrow)
+            {
+                // A MemoryStream created from a capacity allocates a larger array when a write
+                // does not fit, and copies the bytes written so far into it.
+                stream = new MemoryStream(size);
+            }
+            else
+            {
+                // A MemoryStream over an existing array cannot grow. Writing past size throws
+                // NotSupportedException instead of resizing. The last argument makes the array
+                // available through GetBuffer.
+                stream = new MemoryStream(new byte[size], 0, size, true, true);
+            }
+
+            writer = new BinaryWriter(stream);
         }
         #endregion ctor
 
         #region methods
         /// <summary>
-        /// Returns a new ConfigQueue instance.
+        /// Returns a new ConfigQueue instance with a fixed capacity.
         /// </summary>
         /// <param name="command">The command number.</param>
-        /// <param name="size">The initial data array size.</param>
+        /// <param name="size">The data array size. Writing more bytes than this throws NotSupportedException.</param>
         /// <returns>
         /// New ConfigQueue instance with no data.
         /// </returns>
         public static ConfigQueue UnregisterEditor(int command, int size = 128)
         {
-            ConfigQueue queue = new ConfigQueue(size);
+            return UnregisterEditor(command, size, false);
+        }
+
+        /// <summary>
+        /// Returns a new ConfigQueue instance whose data array can optionally grow.
+        /// </summary>
+        /// <param name="command">The command number.</param>
+        /// <param name="size">The initial data array size.</param>
+        /// <param name="canGrow">
+        /// True to enlarge the data array when a write does not fit, false to throw
+        /// NotSupportedException in that case.
+        /// </param>
+        /// <returns>
+        /// New ConfigQueue instance with no data.
+        /// </returns>
+        public static ConfigQueue UnregisterEditor(int command, int size, bool canGrow)
+        {
+            ConfigQueue queue = new ConfigQueue(size, canGrow);
 
             // The command number is set here once. Its setter is private, so it cannot change
             // after creation.
@@ -252,13 +282,17 @@
         /// <summary>
         /// Gets the raw data byte array.
         /// </summary>
+        /// <remarks>
+        /// If the queue can grow, a later write may replace the array. Read this property after
+        /// the last write.
+        /// </remarks>
         public byte[] InsertPane
         {
             get
             {
                 // The whole backing array is returned, unused tail included. Readers must stop at
-                // LoadControl.
-                return data;
+                // LoadControl. GetBuffer does not copy, and always returns the current array.
+                return stream.GetBuffer();
             }
         }
 
